A breach notification can only be compared with another one as a whole: any difference in the login, the own-account flag or the breach gives the same plain "not equal". Code that wants to know whether two notifications are about the same account found in different breaches, or about different accounts hit by one breach, has to repeat part of the comparison itself and look after native lifetimes while doing it. Let a notification answer both questions directly, with a missing notification never matching. Full equality must keep giving the results it gives today.

The notification carries three pieces of information: a login, a flag saying whether the account is the user's own account with the vendor, and a breach. Equals checks the flag, then Login, then Breach in a single condition, and any mismatch ends in the same false. That is right for equality, but it throws away the more useful part of the answer. Two notifications that share a login and differ in the breach look exactly as unrelated as two that share nothing.

The type is handed to the code that shows single-breach notifications for bank cards and for e-mail, so the place that decides what to show has whole notification objects in hand. Whether any of that code groups or replaces notifications today still has to be checked. If it wants to, it must write its own comparison of Login and the flag, and must remember that these values live in native memory owned by the wrapper. That lifetime detail belongs here rather than in a view launcher.

I want two public questions on the class: ConcernsSameAccount and ConcernsSameBreach. The first covers the flag and the login, the second only the breach. Together they cover exactly the three values in the Equals condition, so Equals can be expressed as both of them holding. This keeps one definition of what "same account" means; with a separate copy in Equals, the two could drift apart when somebody changes one of them.

The flag could arguably be left out of the account question, making it a pure login comparison. I keep it in, because the same login text can be used for the vendor's own account and for an account elsewhere, and a warning about one should not be taken for a warning about the other. The summary on the flag says that it counts, since the name of the method alone does not make it obvious. I also considered a single method returning a set of differences, but that needs a new type and makes the two simple questions harder to read at the call site.

Take one notification with the flag false, login "user1" and breach X, and another with the flag false, login "user1" and breach Y. Under the present condition the flag and login match, Breach.Equals fails, and the caller learns only false. With the new methods Equals is still false, while ConcernsSameAccount gives true and ConcernsSameBreach gives false. Now change the second one to flag true and breach X: Equals is false as before, ConcernsSameAccount is false because of the flag, and ConcernsSameBreach is true.

The order of evaluation in Equals stays flag, login, breach, and a mismatch still stops before the later values are read. A null argument to either new method returns false, so a caller holding no earlier notification can ask without a check of its own. Each method keeps both notifications reachable until its comparison has finished, because Login and Breach are probably wrappers over memory that belongs to the notification and must not outlive it.

There is a derived notification for breaches detected during logging in, and its Equals calls the base one. Since the base result is unchanged, that call gets what it gets now. I leave the new methods non-virtual and typed to the base class on purpose: a notification raised at login and an ordinary one can then be matched by account or by breach whichever of them is asked. Whether the two kinds are fully equal remains a matter for Equals.

A test should pin down the four combinations of same and different account and breach, checking that Equals is true only when both questions are. It should also cover a differing flag with an equal login, a null argument to each method, and a derived notification compared with a base one in both directions. How finely the breach question distinguishes depends on what Breach.Equals compares, so the test should build breaches that differ clearly rather than in one minor field.

@@ -4,6 +4,10 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.UserAccountsCheck
 {
+    /// <summary>
+    /// Reports one account found in one breach. The login and the own-account flag identify the
+    /// account; notifications can be matched by account, by breach, or by both with Equals.
+    /// </summary>
     [NativeStructInfo(Id = 4270059891u)]
     public partial class UserAccountCompromisedOnOneSiteNotification : EkaStruct, IUnknownStruct
     {
@@ -29,6 +33,7 @@
         }
         /// <summary>
         /// Stored as one native byte; the getter treats any nonzero byte as true.
+        /// Together with the login it decides the result of <see cref="ConcernsSameAccount"/>.
         /// </summary>
         public unsafe bool IsMyDaldarioAccount
         {
@@ -48,6 +53,40 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Tells whether both notifications are about the same account, whatever the breach.
+        /// Returns false when <paramref name="other"/> is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ConcernsSameAccount(UserAccountCompromisedOnOneSiteNotification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool result = IsMyDaldarioAccount == other.IsMyDaldarioAccount && Login.Equals(other.Login);
+            // The login wrappers read native memory that belongs to the notifications.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+        /// <summary>
+        /// Tells whether both notifications are about the same breach, whatever the account.
+        /// Returns false when <paramref name="other"/> is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ConcernsSameBreach(UserAccountCompromisedOnOneSiteNotification other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool result = Breach.Equals(other.Breach);
+            // The breach wrappers read native memory that belongs to the notifications.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -63,7 +102,7 @@
                 {
                     result = false;
                 }
-                else if (IsMyDaldarioAccount == other.IsMyDaldarioAccount && Login.Equals(other.Login) && Breach.Equals(other.Breach))
+                else if (ConcernsSameAccount(other) && ConcernsSameBreach(other))
                 {
                     result = true;
                 }
